In mode2 the only sign of the countdown is the clock needle slowly emptying. The last seconds pass without any warning, so players who are watching the road instead of the clock often hit the game-over prompt without seeing it coming. A sound, `button_sound`, is loaded in Start but never played. The countdown should warn the player near the end: a beep on each of the last few seconds and a flashing needle. The number of warning seconds and the warning colour should be adjustable per scene, and the warning should be easy to turn off.

Today the mode2 countdown is driven by `WaitForTime`. Once a second it writes `float_CountTime` into the needle sprite's `fillAmount`. Then it either ends the race through `SetSubmitScore_Off`, once the value has gone negative, or subtracts `fillvalue` and restarts itself. Start copies `int_Time` into `int_CountTime`, but a comment there says plainly that only `float_CountTime` is ever decremented. So the whole-second count exists but is never used. Nothing in the countdown changes as time runs out. The needle just gets shorter at the same rate it always did.

The file already prepares for audio feedback it never gives. `button_sound` is loaded from "sounds/beep2" in Start and is not referenced anywhere else. That clip is the natural choice for a countdown beep. Using it means no new resource has to exist in the project.

To warn "in the last N seconds" I need to know how many whole seconds are left. I could compute that from `float_CountTime * int_Time`. But `float_CountTime` is built by repeatedly subtracting `1f / int_Time`, and the existing comment on `WaitForTime` already admits that rounding decides whether the prompt appears on tick 31 or 32 for a 30-second level. Rounding that product would inherit the same wobble near the boundaries.

The cleaner source is `int_CountTime`, which is already there for this purpose. I will decrement it by one in the same branch that subtracts `fillvalue`. Then it counts whole seconds exactly. After tick n of a level with `int_Time` 30 it holds 30 − n. I also correct the comments in Start and on `WaitForTime` that describe it as untouched. I add a short note on the declaration so the meaning of the field is clear where it is defined. It is public static, but the rest of the program only uses `int_Time`'s neighbours such as `Cur_Score` and `cur_Coins`, so changing how `int_CountTime` evolves during the race should be safe.

The warning itself goes into a new private method called right after that decrement, before the coroutine restarts. Its logic is simple. It returns at once if the warning is switched off (`Warning_Seconds` at 0 or below), if time has already reached zero, or if more than `Warning_Seconds` remain. Otherwise it does two things. It flashes the needle by setting the sprite's `color` to `Warning_Color` on odd remaining seconds and back to the needle's own colour on even ones. It also plays `button_sound`.

The beep is gated on `gamelogic_engine.music == 1`, the same check `RaceOn` and `BrekOn` use before playing their clips, so a muted game stays muted. For playback I use `NGUITools.PlaySound`. The HUD is NGUI throughout, this object has no AudioSource of its own, and the existing handlers only play sound through the `audio` of the button that was pressed. Borrowing one of those buttons' sources would fight with their looping engine sounds.

To restore the needle between flashes, I need its original colour. Start reads it from the needle's UISprite inside the `MainMenu.mode2` block, right after the clock is activated. That is the only path that ever starts the countdown, and the needle is already found by path a few lines earlier. The two tuning values, `Warning_Seconds` defaulting to 5 and `Warning_Color` defaulting to red, are public instance fields so they appear in the inspector. They are deliberately not static like the control flags, because nothing outside this scene needs them.

Here is a concrete case: level 1 in mode2, where `int_Time` is 30, with the defaults. Under the present lines, ticks 25 to 29 look exactly like tick 1, with the needle showing roughly 0.2 down to about 0.07 and no other cue. Under the new lines, `int_CountTime` reaches 5 after tick 25, and that tick beeps and tints the needle red. Tick 26 leaves 4, beeps, and restores the normal colour. Ticks 27, 28 and 29 leave 3, 2 and 1, beep each time, and alternate red, normal, red. Tick 30 leaves 0, so the guard returns without a sound. The needle stays red through the final tick or two until the game-over prompt appears. For level 19, where `int_Time` is 120, the same five beeps start after tick 115.

Several edge cases behave correctly without extra code. Mode1 never starts `WaitForTime`, so it never warns. Pausing, the exit prompt and the end prompts all set `Time.timeScale` to 0. `WaitForSeconds` uses scaled time, so the beeps stop with the countdown and resume with it. After `Level_Complete` freezes time, no stray beep can play over the complete prompt. If a designer sets `Warning_Seconds` larger than the level's limit, the warning simply runs from the first tick, which is consistent. Setting it to 0 restores today's behaviour exactly, apart from `int_CountTime` now counting down. The needle tint does not need resetting on replay or next level, because both reload the scene and Start reads a fresh sprite.

I considered blinking a label with the remaining seconds instead. `timer_lbl` and `l_timer` are declared, but nothing in Start ever finds them, so building on them would mean assuming scene objects that may not exist. The needle and the beep clip are both already wired up, so the warning rests only on what Start demonstrably sets up.

A test should pin down the following. Run a mode2 level with a known `int_Time` and the default `Warning_Seconds`. Exactly five beeps should sound, on the ticks that leave 5 through 1 seconds, and none on the tick that leaves 0. The needle colour should alternate starting with `Warning_Color` on 5. With music off there should be no beeps, but the flashing should still happen. With `Warning_Seconds` at 0 there should be neither. The countdown's end timing and the `fillAmount` values should be unchanged from today, since `float_CountTime` and `fillvalue` are handled exactly as before.

@@ -24,6 +24,8 @@
 	public GameObject Accelerometer, Break, PromptComplete_Reply, PromptComplete_MainMenu, Replay_Btn;
 	int old_score;
 	public static GameObject clock, niddle;
+	// int_Time is the level's limit in seconds; during the mode2 countdown int_CountTime holds
+	// the whole seconds still left.
 	public static int int_Time, int_CountTime;
 	public static float float_Time, float_CountTime;
 	private static int i = 1;
@@ -51,6 +53,17 @@
 	/// Amount the needle's fill drops on each countdown tick, set by calculation().
 	/// </summary>
 	private float fillvalue;
+	/// <summary>
+	/// Seconds left on the mode2 countdown at which the clock starts warning the player. Each
+	/// tick inside this window beeps and flashes the needle with Warning_Color; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int Warning_Seconds = 5;
+	public Color Warning_Color = Color.red;
+	/// <summary>
+	/// The needle's own color, read in Start so the flashing can return to it.
+	/// </summary>
+	private Color niddle_color;
 	public static bool RE_PLAY;
 	
 	
@@ -102,11 +115,12 @@
 		
 		AssignTime();
 		
-		// Only mode2 runs the countdown. int_CountTime is copied here, but WaitForTime only
-		// decrements float_CountTime.
+		// Only mode2 runs the countdown. int_CountTime starts at the level's limit in whole
+		// seconds and WaitForTime counts it down alongside float_CountTime.
 		if(MainMenu.mode2)
 		{
 			NGUITools.SetActive(clock, true);
+			niddle_color = niddle.GetComponent<UISprite>().color;
 			int_CountTime = int_Time;
 			float_CountTime = float_Time;
 			StartCoroutine("WaitForTime");
@@ -508,7 +522,8 @@
 	#region Count Timer
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the countdown halts while timeScale is 0. Each tick
-	/// shows the current value, then either ends or subtracts fillvalue and starts itself again.
+	/// shows the current value, then either ends or subtracts fillvalue, counts int_CountTime down
+	/// by one second, runs TimeWarning and starts itself again.
 	/// For example, int_Time 30 gives steps of 1/30, so the shown value reaches about 0 on tick 31,
 	/// and the prompt appears on tick 31 or 32 depending on float rounding.
 	/// </summary>
@@ -525,9 +540,39 @@
 		else
 		{
 			float_CountTime -= fillvalue;
+			int_CountTime--;
+			TimeWarning();
 			StartCoroutine("WaitForTime");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs after each countdown step. While the whole seconds left lie between 1 and
+	/// Warning_Seconds, the needle flashes between Warning_Color and its own color, and a beep
+	/// plays when music is 1. For example, with int_Time 30 and Warning_Seconds 5 the ticks that
+	/// leave 5, 4, 3, 2 and 1 seconds each beep, and the needle is tinted on 5, 3 and 1.
+	/// </summary>
+	private void TimeWarning()
+	{
+		if(Warning_Seconds <= 0 || int_CountTime <= 0 || int_CountTime > Warning_Seconds)
+		{
+			return;
+		}
+		
+		UISprite niddle_sprite = niddle.GetComponent<UISprite>();
+		if(int_CountTime % 2 == 1)
+		{
+			niddle_sprite.color = Warning_Color;
+		}
+		else
+		{
+			niddle_sprite.color = niddle_color;
+		}
+		
+		if (gamelogic_engine.music == 1){
+			NGUITools.PlaySound(button_sound);
+		}
 	}
 	
 	/// <summary>
